Every contract and member attribute in the pie chart DTOs spells out the full serialization namespace. The same long prefix repeats on line after line and buries what matters in each one: the serialized name and the default-value setting. Make these declarations short and uniform across all three DTOs. Serialized names, contract namespaces, default handling, property names and types must stay exactly as they are.

Each of the three classes, PieChartBackgroundAndBorderDto, PieChartChannelItemDto and PieChartDto, carries an attribute written as System.Runtime.Serialization.DataContract, and each of their twenty properties carries one written as System.Runtime.Serialization.DataMember. That makes twenty-three copies of the same prefix, because the only namespace imported at the top is FenviDor.Components.Graphicses. The prefix says nothing about any particular member. The useful part, such as Name = "BorderThickness" with EmitDefaultValue = false, sits at the far end of the line, where a wrong name is easy to miss. One import of System.Runtime.Serialization lets all twenty-three attributes use their short names.

A bigger saving would be to drop the Name argument, since each member name equals its property name today. I reject that: the explicit name keeps the serialized form fixed if a property is ever renamed, and that protection is worth the few characters. Moving properties into a shared base class is worse, because the data contract serializer orders base members ahead of derived ones and the stored layout would shift. Shortening only one class would leave two styles side by side, so all three change together.

I leave the property types alone. BackgroundFillType, GradientOrientationType and GradientType are written with their full FenviDor.GraphicsDesigner.Presentation.Media path, and importing that namespace could make a short name collide with something in FenviDor.Components.Graphicses or in an enclosing namespace. I would have to check that before touching them, and they are only three lines. The serialization import carries much less of that risk: the short names that newly depend on it are DataContract and DataMember, and it is unlikely that the program defines its own types with those names. A compile settles it, since a clash between the two imports is an error.

The attributes resolve to the same types with the same arguments, so the output does not move. Take a PieChartBackgroundAndBorderDto with BorderThickness = 2 and StatusId = 0. Under the present lines the serializer writes a BorderThickness element holding 2 and leaves StatusId out, because 0 is the default and EmitDefaultValue is false. Under the new lines it does the same. Likewise a PieChartDto whose DisplaySettings is null still produces no DisplaySettings element, and the contract is still named PieChart in the same namespace.

Callers need no change. The info and model classes read and assign properties such as ImageSourceType, ImageId and DynamicGraphInfo, and one mapper constructs PieChartDto with no arguments; none of that depends on how the attributes are spelled. The thing worth pinning in a test is the contract itself: serialize a background DTO with a few values set and others at their defaults, compare the XML with the text produced before the change, and read it back to the same values. A populated PieChartDto and a populated PieChartChannelItemDto, with its ChannelText dictionary, deserve the same comparison, so that all three contracts are covered.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using FenviDor.Components.Graphicses;
 
 namespace FenviDor.Components.Parts.PieChartPart
@@ -5,139 +6,139 @@
     /// <summary>
     /// 背景と枠
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = "PieChartBackgroundAndBorderData", Namespace = "http://schemas.torvoto.com/fs/model/1")]
+    [DataContract(Name = "PieChartBackgroundAndBorderData", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class PieChartBackgroundAndBorderDto
     {
         /// <summary>
         /// 背景塗りつぶし方
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "BackgroundFillMode", EmitDefaultValue = false)]
+        [DataMember(Name = "BackgroundFillMode", EmitDefaultValue = false)]
         public FenviDor.GraphicsDesigner.Presentation.Media.BackgroundFillType BackgroundFillMode { get; set; }
 
         /// <summary>
         /// 背景色
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "BackgroundColor", EmitDefaultValue = false)]
+        [DataMember(Name = "BackgroundColor", EmitDefaultValue = false)]
         public string BackgroundColor { get; set; }
 
         /// <summary>
         /// テクスチャ名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "Texture", EmitDefaultValue = false)]
+        [DataMember(Name = "Texture", EmitDefaultValue = false)]
         public string Texture { get; set; }
 
         /// <summary>
         /// イメージ
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "Image", EmitDefaultValue = false)]
+        [DataMember(Name = "Image", EmitDefaultValue = false)]
         public byte[] Image { get; set; }
         /// <summary>
         /// イメージソース種別
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "ImageSourceType", EmitDefaultValue = false)]
+        [DataMember(Name = "ImageSourceType", EmitDefaultValue = false)]
         public HMI.Window.ImageSourceTypeDto ImageSourceType { get; set; }
 
         /// <summary>
         /// 対象ステータス識別エンティティ
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "StatusId", EmitDefaultValue = false)]
+        [DataMember(Name = "StatusId", EmitDefaultValue = false)]
         public int StatusId { get; set; }
 
         /// <summary>
         /// 前景色
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "ForegroundColor", EmitDefaultValue = false)]
+        [DataMember(Name = "ForegroundColor", EmitDefaultValue = false)]
         public string ForegroundColor { get; set; }
 
         /// <summary>
         /// 画像の説明
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "ImageDescription", EmitDefaultValue = false)]
+        [DataMember(Name = "ImageDescription", EmitDefaultValue = false)]
         public string ImageDescription { get; set; }
 
         /// <summary>
         /// 画像ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "ImageId", EmitDefaultValue = false)]
+        [DataMember(Name = "ImageId", EmitDefaultValue = false)]
         public System.Guid ImageId { get; set; }
 
         /// <summary>
         /// グラデーション向き
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "GradientOrientation", EmitDefaultValue = false)]
+        [DataMember(Name = "GradientOrientation", EmitDefaultValue = false)]
         public FenviDor.GraphicsDesigner.Presentation.Media.GradientOrientationType GradientOrientation { get; set; }
 
         /// <summary>
         /// 枠線色
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "BorderColor", EmitDefaultValue = false)]
+        [DataMember(Name = "BorderColor", EmitDefaultValue = false)]
         public string BorderColor { get; set; }
 
         /// <summary>
         /// 枠線太さ
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "BorderThickness", EmitDefaultValue = false)]
+        [DataMember(Name = "BorderThickness", EmitDefaultValue = false)]
         public int BorderThickness { get; set; }
 
         /// <summary>
         /// グラデーション方法
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "GradientMode", EmitDefaultValue = false)]
+        [DataMember(Name = "GradientMode", EmitDefaultValue = false)]
         public FenviDor.GraphicsDesigner.Presentation.Media.GradientType GradientMode { get; set; }
     }
 
     /// <summary>
     /// パイチャンネル明細
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = "PieChartChannelItem", Namespace = "http://schemas.torvoto.com/fs/model/1")]
+    [DataContract(Name = "PieChartChannelItem", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class PieChartChannelItemDto
     {
         /// <summary>
         /// チャンネルＩＤ
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "ChannelId", EmitDefaultValue = false)]
+        [DataMember(Name = "ChannelId", EmitDefaultValue = false)]
         public int ChannelId { get; set; }
         /// <summary>
         /// チャンネル表示テキスト（表示言語ごと）
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "ChannelText", EmitDefaultValue = false)]
+        [DataMember(Name = "ChannelText", EmitDefaultValue = false)]
         public System.Collections.Generic.Dictionary<int, string> ChannelText { get; set; }
     }
 
     /// <summary>
     /// パイチャート情報
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Name = "PieChart", Namespace = "http://schemas.torvoto.com/fs/model/1")]
+    [DataContract(Name = "PieChart", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class PieChartDto : ComponentBaseDto
     {
         /// <summary>
         /// 通常設定情報
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "NormalSettings", EmitDefaultValue = false)]
+        [DataMember(Name = "NormalSettings", EmitDefaultValue = false)]
         public PieChartNormalDto NormalSettings { get; set; }
 
         /// <summary>
         /// 背景と枠線設定情報
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "BackgroundAndBorder", EmitDefaultValue = false)]
+        [DataMember(Name = "BackgroundAndBorder", EmitDefaultValue = false)]
         public PieChartBackgroundAndBorderDto BackgroundAndBorder { get; set; }
 
         /// <summary>
         /// グラフ設定情報
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "GraphProperty", EmitDefaultValue = false)]
+        [DataMember(Name = "GraphProperty", EmitDefaultValue = false)]
         public PieChartGraphPropertyDto GraphProperty { get; set; }
 
         /// <summary>
         /// パイチャート制御情報
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "DynamicGraphInfo", EmitDefaultValue = false)]
+        [DataMember(Name = "DynamicGraphInfo", EmitDefaultValue = false)]
         public DynamicGraphInfoDto DynamicGraphInfo { get; set; }
 
         /// <summary>
         /// 表示設定情報
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "DisplaySettings", EmitDefaultValue = false)]
+        [DataMember(Name = "DisplaySettings", EmitDefaultValue = false)]
         public DisplaySettingsWithConditionInfoDto DisplaySettings { get; set; }
     }
 }
